A parameter that has a list of valid string values but no ValidDataValues is mapped to a plain text model, so the user gets free text and the permitted choices are lost. The same parameter with an empty ValidDataValues becomes a string choice. A null ValidDataValues should not hide the list: when no other rule applies, a non-empty list should always lead to the string choice model. A list that is null should count as empty and give a text model instead of making the mapping fail. Every other combination must keep the model type it has today.

The model type is decided by a chain of checks inside ConstructUsing, where the first match wins. Near the top, right after the boolean check, sits a test for a null ValidDataValues that returns a TextParameterModel at once. The test that looks at ParameterValidStringValues comes last, so a parameter with null ValidDataValues never gets there, no matter what its list holds.

That early return does two jobs. It picks the text model for parameters without constraints, and it protects the later Contains calls, which would throw on a null string. The second job is a sound reason for a guard. The first rests on an assumption that does not hold: that a null ValidDataValues means there is no constraint at all. The list of valid strings is a separate source of constraints, and the guard never asks about it.

The gap shows best next to an empty string. Take a non-boolean parameter with two entries in ParameterValidStringValues. With ValidDataValues equal to "", the guard does not fire, neither "_" nor ";" is found, Any() is true and the result is a RangeStringParameterModel. With ValidDataValues null and the same two entries, the guard fires and the result is a TextParameterModel. Nothing about the parameter suggests that null and "" should mean different things here.

For the user this probably means an open text box where a selection belongs, so a value outside the list can be typed. I infer that from the names of the two model types, but the type itself is wrong either way, and whatever consumes it has no reason to expect the list.

The smallest repair would be to copy the list test into the null branch. I don't want that, because the choice between a string list and free text would then be written twice, and a later change to one copy would bring back the same split. Moving the list test to the top of the chain is no better: a parameter with both a list and a ValidDataValues of "0;1" gets a RangeParameterModel today, and it would switch to the string model.

So I take the guard out of the chain and let each separator test answer for null itself. Asking whether a null string holds a ";" or a "_" has an obvious answer, which is no. Once every check can cope with null, a parameter without ValidDataValues passes through the number, linear and range checks without matching, reaches the list test, and ends as text only if the list offers nothing.

I put the questions into small private static methods, one for the ";" list, one for the "_" range and one for the string choices, with the null handling for the string in a single shared place. The alternative is a local variable that falls back to an empty string. That works as well, but the conditions would still speak in bare separators, and named questions make the order of the rules easier to follow where order is what matters.

The boolean check needs care, since it runs before the guard and has its own null test. Today a boolean with null ValidDataValues, or with a value that has no ";", becomes a BooleanParameterModel. Negating the new list question gives the same answer in both cases: null has no list, so the negation is true. A boolean with "0;1" still falls through and becomes a RangeParameterModel. The nested if can collapse into one condition without changing any of this.

The number and linear checks keep their position and their second conditions. For "0_100" with a display format other than Default the result is still a NumberParameterModel, and for "0_100" with the Default format and a Linear control type it is still a LinearParameterModel. With null, both conditions stop at their first half, so the display format and the group are not even consulted.

The last check calls Any() directly on ParameterValidStringValues. If that collection is null, the call throws an ArgumentNullException. Up to now, parameters with null ValidDataValues were shielded from that by the early return, and removing it would expose them. A parameter whose list was never loaded would go from a text model to a failed mapping, which would be worse than the present fault. The list question therefore has to treat a null collection as empty.

That protection also reaches parameters that have a ValidDataValues. One with the Default format, the value "abc" and a null collection throws today; afterwards it gets a TextParameterModel. This is a visible difference, and I think it is the right one, because a missing list offers no choices in the same sense that an empty list does not. It is worth stating openly, since a query that forgets to load the list will then produce text fields quietly.

Two points outside the mapping still have to be checked. The entries of the string choice model are probably filled in somewhere after construction, and that code should not depend on ValidDataValues being non-null. If the entities load related data lazily, the list will also now be read for parameters where it was previously skipped, which could mean extra queries when many parameters are mapped.

Some comments become false and have to follow. The one that explains the double role of the null guard goes away with it. The one that says the list test is reached only with a non-null ValidDataValues must say the opposite, and the note on the final fallback can no longer refer to a separate null case. The overview at the head of the file should also mention how the list is treated, because that is where a reader first learns what drives the choice of subclass.

Tests should pin the pair that differs today: the same non-empty list with null and with "" must both give RangeStringParameterModel. Next to that, null ValidDataValues with an empty list and with a null list should both give TextParameterModel, and so should "abc" with a null list. For the rules that stay, I would fix a boolean with null, a boolean with "0;1", the two "0_100" cases above and a "0;1" parameter that also carries a list, so that the order of the checks is held in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the AutoMapper configuration that turns a Parameter entity into a ParameterModel. The
  * concrete subclass is chosen at construction time from the IO-Link data type, the ValidDataValues
- * string, the display format, the group's control type and the list of valid string values. Most
+ * string, the display format, the group's control type and the list of valid string values. That
+ * list is consulted whenever no earlier rule matches, with or without ValidDataValues. Most
  * members are copied directly. The description is translated for the current culture. Each of the
  * four permission levels is derived through GetPermission, which caps read-only parameters.
  * ConvertStringToUnit maps a unit abbreviation onto the Unit enum.
@@ -164,52 +165,47 @@
                 )
                 .ConstructUsing((parameter, context) =>
                 {
-                    // The checks run in order and the first match decides the subclass. A boolean
-                    // whose ValidDataValues contains ";" is not treated as boolean and falls
-                    // through, so "0;1" ends up as a RangeParameterModel.
-                    if (parameter.IOLinkDataType == IOLinkDataTypeEnum.BooleanT)
-                    {
-                        if (parameter.ValidDataValues == null || !parameter.ValidDataValues.Contains(";"))
-                        {
-                            return new BooleanParameterModel();
-                        }
-                    }
-
-                    // Besides choosing text for parameters without value constraints, this check
-                    // guards every Contains call below against a null string.
-                    if (parameter.ValidDataValues == null)
-                    {
-                        return new TextParameterModel();
-                    }
+                    // The checks run in order and the first match decides the subclass. None of
+                    // them needs ValidDataValues to be set: a null string simply has no value list
+                    // and no value range, so such a parameter continues to the string choices.
+                    //
+                    // A boolean with a value list is not treated as boolean and falls through, so
+                    // "0;1" ends up as a RangeParameterModel.
+                    if (parameter.IOLinkDataType == IOLinkDataTypeEnum.BooleanT && !HasValueList(parameter))
+                    {
+                        return new BooleanParameterModel();
+                    }
+
                     // This is tested before the linear case, so a "_" value with both a
                     // non-default display format and a Linear control type becomes a
                     // NumberParameterModel.
-                    if (parameter.ValidDataValues.Contains("_") && parameter.IOLinkDisplayFormat != IOLinkDisplayFormatsEnum.Default)
+                    if (HasValueRange(parameter) && parameter.IOLinkDisplayFormat != IOLinkDisplayFormatsEnum.Default)
                     {
                         return new NumberParameterModel();
                     }
                     // ParameterGroup may be null here; the null-conditional makes the comparison
                     // false, so such parameters continue to the next check.
-                    if (parameter.ValidDataValues.Contains("_") && parameter.ParameterGroup?.ControlType == ControlType.Linear)
+                    if (HasValueRange(parameter) && parameter.ParameterGroup?.ControlType == ControlType.Linear)
                     {
                         return new LinearParameterModel();
                     }
                     // A "_" value that matched neither case above still reaches this check and
                     // becomes a range only if it also contains ";".
-                    if (parameter.ValidDataValues.Contains(";"))
+                    if (HasValueList(parameter))
                     {
                         return new RangeParameterModel();
                     }
-                    // This is reached only with a non-null ValidDataValues that contains no ";"
-                    // and matched no "_" case. It then decides between a string choice list and
-                    // free text.
-                    if (parameter.ParameterValidStringValues.Any())
+                    // This is reached when ValidDataValues is null, or when it contains no ";" and
+                    // matched no "_" case. The valid string values are a constraint of their own,
+                    // so they decide between a string choice list and free text in both
+                    // situations.
+                    if (HasStringChoices(parameter))
                     {
                         return new RangeStringParameterModel();
                     }
 
-                    // This is the fallback when no rule matched, giving the same model type as the
-                    // null ValidDataValues case.
+                    // This is the fallback when no rule matched: neither ValidDataValues nor the
+                    // valid string values describe a constraint that has a model of its own.
                     return new TextParameterModel();
                 });
         }
@@ -251,6 +247,45 @@
             }
 
             return permission;
+        }
+
+        /// <summary>
+        /// Tells whether ValidDataValues is a list of values, recognised by the ";" separator. A
+        /// parameter without ValidDataValues has no value list.
+        /// </summary>
+        private static bool HasValueList(Parameter parameter)
+        {
+            return ContainsSeparator(parameter.ValidDataValues, ";");
+        }
+
+        /// <summary>
+        /// Tells whether ValidDataValues holds a range, recognised by the "_" separator. It may
+        /// hold a ";" as well, so a parameter can have a value range and a value list at once. A
+        /// parameter without ValidDataValues has no value range.
+        /// </summary>
+        private static bool HasValueRange(Parameter parameter)
+        {
+            return ContainsSeparator(parameter.ValidDataValues, "_");
+        }
+
+        /// <summary>
+        /// Looks for a separator in a ValidDataValues string. Null is a regular input here and
+        /// gives the same answer as an empty string.
+        /// </summary>
+        private static bool ContainsSeparator(string validDataValues, string separator)
+        {
+            return validDataValues != null && validDataValues.Contains(separator);
+        }
+
+        /// <summary>
+        /// Tells whether the parameter offers at least one valid string value. This does not
+        /// depend on ValidDataValues. A collection that is null counts as empty, so the parameter
+        /// is then mapped like one without choices.
+        /// </summary>
+        private static bool HasStringChoices(Parameter parameter)
+        {
+            return parameter.ParameterValidStringValues != null
+                && parameter.ParameterValidStringValues.Any();
         }
 
         /// <summary>
